A log call whose message, exception text or parameter contains a character XML 1.0 forbids, such as a NUL or a lone surrogate, produces no log record. Such records should be written, with the offending characters shown in readable form and all other text unchanged.

GetParameters returns every key and value as raw text, and GetParametersAsXml puts them straight into an XAttribute and an XText. LINQ to XML accepts any string when the nodes are built and only checks characters when the tree is turned into text. At that point a NUL, a vertical tab or half a surrogate pair raises an ArgumentException. The record is built on a background job, so the caller probably never learns of it and the whole record is lost, often the one carrying the exception text someone needs.

Turning off character checking in an XmlWriter would let the record out, but as XML that a conforming reader rejects, so I prefer to clean the text. Dropping the characters silently would hide what was in the data. I write each one as a backslash, a u and four hex digits, so it stays visible. Values are treated where GetParameters returns its list, because a value from that list is probably also used for the class and method name in the record, and that use needs the same protection. Keys are treated only when the attribute is made, after Trim. Trim already removes a trailing vertical tab, so a key that works today for that reason keeps its name, and any lookup by key still sees the caller's own key.

With a message of "a", NUL, "b", the present lines build a param element that cannot be serialized; the new ones give the text a\u0000b. A message such as "été" followed by a tab and an emoji comes out as it does now: accented letters and tabs are legal XML characters, and the emoji is a valid surrogate pair, which has to be recognised explicitly because IsXmlChar refuses each half on its own.

Null values pass through untouched, so the "(null)" fallback still applies. A literal backslash sequence typed by a caller looks the same as an escaped character, which I accept in a log. Tests should pin down a NUL in a value, one inside a key, a lone high surrogate at the end of a string, U+FFFF, a valid pair, and ordinary text with line breaks left alone.

@@ -268,14 +268,33 @@
                 lst.Add(new { Key = "machineName", val = Environment.MachineName });
             }
             catch (Exception) { }
-            return lst.Select(b => new KeyValuePair<string, string>(b.Key, b.val)).ToList();
+            // Values are escaped here so that every element built from this list can be serialized.
+            return lst.Select(b => new KeyValuePair<string, string>(b.Key, EscapeInvalidXmlChars(b.val))).ToList();
         }
         private static XElement GetParametersAsXml(IEnumerable<KeyValuePair<string,string>> parameters)
         {
             // Entries with a null or empty key are dropped and keys are trimmed, so the key " url
             // " is written as key="url"; the values become element text.
-            var xparameters = new XElement("params", parameters.Where(keyPair => !string.IsNullOrEmpty(keyPair.Key)).Select(keyPair => new XElement("param", new XAttribute("key", keyPair.Key.Trim()), new XText(keyPair.Value ?? "(null)"))));
+            var xparameters = new XElement("params", parameters.Where(keyPair => !string.IsNullOrEmpty(keyPair.Key)).Select(keyPair => new XElement("param", new XAttribute("key", EscapeInvalidXmlChars(keyPair.Key.Trim())), new XText(keyPair.Value ?? "(null)"))));
             return xparameters;
+        }
+        private static string EscapeInvalidXmlChars(string text)
+        {
+            // XML 1.0 forbids most control characters and lone surrogates, and serializing them
+            // throws; each one is written as \uXXXX instead, for example \u0000 for a NUL.
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(text[i]))
+                    builder.Append(text[i]);
+                else if (char.IsSurrogatePair(text, i))
+                    builder.Append(text[i]).Append(text[++i]);
+                else
+                    builder.Append("\\u").Append(((int)text[i]).ToString("x4", CultureInfo.InvariantCulture));
+            }
+            return builder.ToString();
         }
         private static List<KeyValuePair<string, string>> GetParametersAsList(string parameters)
         {
